When the demat or position source table of the derivative bill breakup carries a column that the matching report table does not have, every one of its rows is rejected and that section loses its data. Such extra columns should come through into the report data with their values and their types intact, so that a wider query result no longer costs the user the rows.

The demat and position copies both take a source row, make a new report row and assign each value by column name. The assignment `row[column.ColumnName] = row1[column]` only works when the report table already has a column of that name. If it does not, the indexer throws, the row goes to the catch and `Rows.Add(row)` is never reached. Because the column set belongs to the table and not to a single row, one unknown column makes every row of that table fail in the same way, not just an odd one.

Suppose the demat report table has the columns ISIN and Qty, and the source brings ISIN, Qty and a decimal Rate over three rows. Today ISIN and Qty are assigned, Rate throws, and this happens three times, so none of the three rows arrives. With the new check, Rate is created while the first row is being copied, that row gets its value such as 12.50, and the second and third rows find the column already there. All three rows arrive with three columns. A source with only ISIN and Qty gives the same rows as it does now, since the check then finds nothing to create.

The comment over the demat block says that no columns are added here, in contrast to the block above it, so growing the report table during the copy is already an accepted pattern in this method. I follow it in both loops and do the check right before the assignment. Skipping unknown columns would also save the rows, but it would silently drop data that the query returned. I create the column with `column.DataType` and not as text, because a rate or a date should stay a number or a date for sorting and formatting in a layout.

The report row already exists when the column is created. That is safe: a `DataTable` extends its storage to cover rows made by `NewRow`, so the pending row can take the value at once. `Contains` ignores letter case, as the name indexer does in the ordinary case, so a source column called QTY still lands in an existing Qty column. An existing column keeps its own type, and a value that does not fit it still throws and goes to the catch. Only the missing-name case changes. The service that creates this report uses the parameterless constructor, and nothing about that call changes. The comments that say the columns must already exist become false, so they change along with the code.

A test should give each of the two tables a source with one extra decimal column and several rows, then check that every row arrives, that the new column has the decimal type and that its values match. A second case with only known columns should show that the report table's column count stays as it is. Whether a printed layout shows the new column depends on its bindings, which still has to be checked.

@@ -268,8 +268,8 @@
             }
 
 
-            // Same pattern as above for the demat table. Here no columns are added, and no dates
-            // are replaced.
+            // Same pattern as above for the demat table. No dates are replaced here, and a column
+            // added on the fly keeps the type it has in the source.
             if (source.Count > 0)
             {
                 if (source[0].DematSbyBillProfit != null)
@@ -287,9 +287,16 @@
                                 DataRow row = this.dnpDs.Tables["DematSbyBillProfit"].NewRow();
                                 foreach (DataColumn column in source[0].DematSbyBillProfit.Columns)
                                 {
-                                    // Copies by column name, so the report table needs a column
-                                    // with every source column name; otherwise the row fails and
-                                    // goes to the catch.
+                                    // A source column the report table lacks is added first. It
+                                    // takes the source column's type, so dates and amounts are
+                                    // not turned into text.
+                                    if (!this.dnpDs.Tables["DematSbyBillProfit"].Columns.Contains(column.ColumnName))
+                                    {
+                                        this.dnpDs.Tables["DematSbyBillProfit"].Columns.Add(new DataColumn(column.ColumnName, column.DataType));
+                                    }
+
+                                    // Copies by column name. A value that does not fit the type
+                                    // of an existing report column still goes to the catch.
                                     row[column.ColumnName] = row1[column];
                                 }
                                 this.dnpDs.Tables["DematSbyBillProfit"].Rows.Add(row);
@@ -330,8 +337,15 @@
                                 DataRow row = this.dnpDs.Tables["PositionData"].NewRow();
                                 foreach (DataColumn column in source[0].PositionData.Columns)
                                 {
-                                    // The report table must already have every source column. A
-                                    // missing name throws, and the row goes to the catch.
+                                    // As for the demat table, a source column the report table
+                                    // lacks is added first, with the source column's type.
+                                    if (!this.dnpDs.Tables["PositionData"].Columns.Contains(column.ColumnName))
+                                    {
+                                        this.dnpDs.Tables["PositionData"].Columns.Add(new DataColumn(column.ColumnName, column.DataType));
+                                    }
+
+                                    // A value that does not fit the type of an existing report
+                                    // column still throws, and the row goes to the catch.
                                     row[column.ColumnName] = row1[column];
                                 }
                                 this.dnpDs.Tables["PositionData"].Rows.Add(row);
